Disconnect only hands the connection back to the connection manager. It does not drop the underlying dial-up or data call, which can stay up, and a caller has no way to tear that link down. The class already declares the RAS enumeration and hang-up calls, but nothing uses them. Callers need a way to force every active dial-up connection down, either on its own or as part of disconnecting, and to learn how many links were actually hung up. The existing parameterless Disconnect must behave exactly as it does now.

Today the class does two things. Connect builds a ConnectionInfo, asks the connection manager for a connection and polls until it settles. Disconnect, if hconnmgr is not zero, calls ConnMgrReleaseConnection with bCache false and ignores the result. That release only tells the connection manager that this client no longer needs the connection. The manager is probably free to keep the physical link up, for example a data call that other clients share or that lingers until its own idle timeout. So after Disconnect there is no guarantee the radio or modem link is actually down. Within this class a caller cannot change that.

The file already hints at the missing piece. It declares RasEnumConnections, which fills a caller-supplied RasConn array, and RasHangUp, which takes an hRasconn handle. It also defines the RasConn struct with its 21-character entry name buffer. None of these is called anywhere in the class. The declarations were clearly meant for exactly this: find the active dial-up connections and hang them up. Using them is the natural fix rather than inventing some other mechanism.

I want two public entry points. The first is a standalone HangUp that enumerates every active RAS connection, calls RasHangUp on each non-zero handle and returns how many calls reported success. A caller can use it without ever calling Connect, which is useful when a link was opened by something else and needs to be torn down. The second is an overload Disconnect(bool hangUp). It releases the connection manager handle exactly as today and then, if asked, runs the same hang-up. The parameterless Disconnect becomes a call to Disconnect(false). That path still does only the guarded release, so existing callers see no difference.

The other option the code suggests is to make the parameterless Disconnect always hang up. I reject it. It would change what every current caller gets, and it would cut links that other clients of the connection manager may still rely on. Hanging up is a blunt tool, so it has to be opt-in. Another option is to hang up only the connection that Connect established. The connection manager handle hconnmgr is not a RAS handle, though, and nothing in these declarations maps one to the other. Enumerating and hanging up everything is the only thing the available calls support.

The enumeration is the fiddly part. RasEnumConnections takes the array, a byte count in lpcb and an out count. The native side uses dwSize of the entry to identify the structure version, so dwSize has to be set to Marshal.SizeOf(typeof(RasConn)). I set it on every entry, not just the first, so the layout check cannot fail on any element. If the array is too small the call returns ERROR_BUFFER_TOO_SMALL, which is 603, and writes the needed byte count back into lpcb. I handle that with a second attempt. It allocates the larger of the rounded-up entry count from lpcb and double the previous count. That way the array still grows if lpcb ever comes back no bigger than what was offered. Two attempts are enough unless connections appear between the calls. In that rare case, and on any other error code, the helper returns an empty array. HangUp then reports zero, which is the honest answer: nothing was hung up.

On success, the helper copies the first count entries into a right-sized array. I clamp count with Math.Min against the array length so a misbehaving native side cannot push Array.Copy past the end. The first attempt makes room for RAS_InitialEntries, four entries. Devices of this kind rarely have more than one or two dial-up links active, so the retry path should almost never run.

The return codes are unsigned, since both RAS imports return UInt32. The new constants RAS_SUCCESS and ERROR_BUFFER_TOO_SMALL are therefore uint so the comparisons need no casts. They sit in the constants region next to the connection manager status codes, with a summary saying where they come from.

Here is a concrete case. Suppose a packet-data link is up with one RAS entry, and a caller has connected and now calls Disconnect(). Under the present lines, the handle is released, the method returns and the link may stay up. Under the new lines that call still does exactly the same. If the caller instead calls Disconnect(true), the handle is released and HangUp enumerates once. RasEnumConnections returns RAS_SUCCESS with count 1, RasHangUp on that entry's hRasconn returns 0, and the internal hang-up counts 1. Disconnect itself stays void, so a caller who wants the number calls HangUp directly, which returns 1.

A second case: no dial-up link is active and a caller calls HangUp without ever connecting. The enumeration succeeds with count 0, the helper returns an empty array and HangUp returns 0. Nothing native is called beyond the enumeration. The same goes for Disconnect(true) when hconnmgr is zero: the release is skipped by the existing guard and the hang-up still runs. That is intended, because the point of the option is to make sure the link is down whoever raised it.

Some things I leave alone. Disconnect does not reset hconnmgr today, and I do not start doing that in the new overload either. If I did, the two Disconnect paths would behave differently with respect to a second call, and that is a separate question from hanging up. ConnMgrReleaseConnection still gets bCache false, and its result is still ignored. Connect is untouched: its polling, its half-second sleep and its silent return on failure are outside this feature.

Comments need care. The file header says Connect must succeed first for Disconnect to do anything. With Disconnect(true) that is no longer true, so I rewrite the end of the header to describe the release and the optional hang-up. The RasConn summary gets a note that dwSize must be filled before enumerating. The RasEnumConnections summary gets a sentence about ERROR_BUFFER_TOO_SMALL and the rewritten lpcb. RasHangUp gains a short summary, since it is now actually called. The hconnmgr comment, that Connect sets it, Disconnect reads it and zero means no connection, stays correct as written.

The new private helper goes in the Private Members region right after the hconnmgr field, next to the imports it wraps. The public HangUp and the Disconnect overload go in the Public Methods region. Braces, tabs and summary comments follow the style of Connect and Disconnect rather than the two-space style of the RasConn struct.

A test on a device or emulator should check three things. Disconnect() with an active link still leaves the enumeration count unchanged immediately afterwards, which shows the old behaviour is intact. Disconnect(true) leaves the enumeration empty once the hang-up completes. HangUp returns 0 when nothing is active. If a harness can fake the native calls, it should also drive the ERROR_BUFFER_TOO_SMALL path once, with lpcb set to more than four entries, and confirm every entry gets hung up. Another fake should return an unexpected error code to confirm HangUp returns 0 rather than throwing.

The marshaling of the array relies on the existing [In(), Out()] attributes on the import. The struct contains a ByValTStr string, so it is not blittable and the marshaler copies the array both ways. That is what lets the filled entries come back, so no new imports or attributes are needed. System is already imported for Array and Math, and System.Runtime.InteropServices for Marshal.

@@ -2,7 +2,9 @@
  * Opens a network connection through a native connection manager, waits for it to settle and later
  * releases it. Connect fills a ConnectionInfo, asks for a connection and stores the returned
  * handle in hconnmgr. It then polls that handle's status every half second. Disconnect releases
- * whatever handle hconnmgr holds, so Connect must succeed first for Disconnect to do anything.
+ * whatever handle hconnmgr holds, so Connect must succeed first for the release to happen.
+ * Releasing the handle may leave the dial-up link itself up; HangUp, or Disconnect(true), hangs
+ * up every active dial-up connection as well, whether or not Connect obtained a handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// The entry name buffer holds RAS_MaxEntryName+1 = 21 characters; the extra one is for the
-		/// terminating null.
+		/// terminating null. dwSize must hold the marshaled size of the struct before the array is
+		/// passed to RasEnumConnections, because the native side checks it.
 		/// </summary>
 		private const int RAS_MaxEntryName = 20;
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -73,6 +76,18 @@
 		private const int CONNMGR_STATUS_WAITINGFORNETWORK = 0x42;
 		private const int CONNMGR_STATUS_WAITINGDISCONNECTION = 0x80;
 		private const int CONNMGR_STATUS_WAITINGCONNECTIONABORT = 0x81;
+
+		/// <summary>
+		/// Return codes of the RAS calls. RasEnumConnections reports ERROR_BUFFER_TOO_SMALL when the
+		/// array cannot hold every active connection and then writes the needed byte size to lpcb.
+		/// </summary>
+		private const uint RAS_SUCCESS = 0;
+		private const uint ERROR_BUFFER_TOO_SMALL = 603;
+
+		/// <summary>
+		/// Number of entries the first enumeration attempt makes room for.
+		/// </summary>
+		private const int RAS_InitialEntries = 4;
 		#endregion
 
 		#region Private Members
@@ -85,7 +100,8 @@
 		
 		/// <summary>
 		/// The caller supplies the array and its byte size through lpcb, and lpcConnections
-		/// receives the number of entries filled.
+		/// receives the number of entries filled. If the array is too small the call returns
+		/// ERROR_BUFFER_TOO_SMALL and lpcb then holds the byte size that is needed.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("coredll.dll",CharSet = CharSet.Auto)]
 		private static extern UInt32 RasEnumConnections
@@ -96,6 +112,9 @@
 		  out int lpcConnections // How many connections there actually are
 		);
 
+		/// <summary>
+		/// Hangs up the dial-up connection with the given handle; zero is returned on success.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("coredll.dll")]
 		private static extern UInt32 RasHangUp
 		(
@@ -110,6 +129,38 @@
 		/// established.
 		/// </summary>
 		IntPtr hconnmgr = IntPtr.Zero;
+
+		/// <summary>
+		/// Lists the dial-up connections that are active right now. An empty array is returned when
+		/// there are none or when the enumeration fails.
+		/// </summary>
+		private RasConn[] EnumerateRasConnections() {
+			int entrySize = Marshal.SizeOf(typeof(RasConn));
+			int entries = RAS_InitialEntries;
+			// A second attempt uses the size the first one asked for; only connections that appear
+			// between the two calls can make it fail again.
+			for (int attempt = 0; attempt < 2; attempt++) {
+				RasConn[] conns = new RasConn[entries];
+				for (int i = 0; i < conns.Length; i++) {
+					conns[i].dwSize = entrySize;
+				}
+				int cb = entrySize * entries;
+				int count;
+				uint result = RasEnumConnections(conns, ref cb, out count);
+				if (result == RAS_SUCCESS) {
+					count = Math.Min(count, conns.Length);
+					RasConn[] active = new RasConn[count];
+					Array.Copy(conns, active, count);
+					return active;
+				}
+				if (result != ERROR_BUFFER_TOO_SMALL) {
+					break;
+				}
+				int needed = (cb + entrySize - 1) / entrySize;
+				entries = Math.Max(needed, entries * 2);
+			}
+			return new RasConn[0];
+		}
 		#endregion
 
 		#region Public Constructor
@@ -185,11 +236,36 @@
 		}
 
 		public void Disconnect() {
-			// This does nothing if Connect never obtained a handle; the release call's result is
-			// ignored.
+			Disconnect(false);
+		}
+
+		/// <summary>
+		/// Releases the handle from Connect and, when hangUp is true, also hangs up every active
+		/// dial-up connection so the link does not stay up after the release.
+		/// </summary>
+		public void Disconnect(bool hangUp) {
+			// The release does nothing if Connect never obtained a handle; its result is ignored.
+			// The hang-up runs either way.
 			if (hconnmgr != IntPtr.Zero) {
 				ConnMgrReleaseConnection(hconnmgr, false);
 			}
+			if (hangUp) {
+				HangUp();
+			}
+		}
+
+		/// <summary>
+		/// Hangs up every active dial-up connection and returns how many of them accepted the
+		/// hang-up. Zero is returned when none is active or when they cannot be enumerated.
+		/// </summary>
+		public int HangUp() {
+			int hungUp = 0;
+			foreach (RasConn conn in EnumerateRasConnections()) {
+				if (conn.hRasconn != IntPtr.Zero && RasHangUp(conn.hRasconn) == RAS_SUCCESS) {
+					hungUp++;
+				}
+			}
+			return hungUp;
 		}
 		#endregion
 	}
